Setting the badge number only works after the badge service has been started. If a game calls ShowNumber before StartService, for example because the unread count is known early during loading, the number is silently dropped and the badge stays empty until the next update.

A number requested before the service is running should be kept and shown as soon as the service starts. A later ShowNumber should replace the kept number, and RemoveNumber should discard it. The kept number should also survive a StartService that returns early because no current activity is found.

Today both ShowNumber and RemoveNumber start with the same guard: if _androidBadgeMainClass is null they return. The handle is only assigned inside StartService, right before the static startService call on the Java class. So any number passed to ShowNumber before one of the StartService overloads has run is discarded without a trace. The order of calls during startup is not something a caller can always control. The file header even states that ShowNumber and RemoveNumber do nothing until a handle exists, which documents the gap rather than solving it.

The need is a small piece of state that remembers the last requested number while no handle exists. I use a nullable int, _pendingNumber, next to the other static fields. Null means nothing is waiting. A plain int with a sentinel would be awkward, because 0 or a negative value could be meaningful to the Java side, and I don't want to guess.

ShowNumber without a handle stores the number and returns. With a handle it clears any pending value and calls showNumber as before. Clearing matters because of a quirk documented in StartService. The handle is stored before startService runs, so it stays set even if that call throws. In that case the pending value was never applied. Any later ShowNumber goes straight to Java, and a stale pending value should not linger. RemoveNumber always clears the pending value first. Before start, that is all it does. After start, it also calls removeNumber as today. So "show 5, then remove" before the service exists leaves nothing pending, which is what a caller would expect.

Applying the pending value belongs right after the startService call in both overloads, inside the existing try. I put the shared logic in one private helper, ApplyPendingNumber, instead of repeating it in each overload. The two overloads already duplicate the activity lookup, and I don't want to add more copies. The helper copies the value, sets the field to null, then calls showNumber. Because it sits inside the try, a failure in showNumber is caught and logged through Debugger.Error like a failed startService. If startService itself throws, the helper never runs. That fits the rule above: the handle exists but the service may not. A later direct ShowNumber then behaves exactly as it does now.

There is one more path. When currentActivity is null, both overloads log "Current activity not found." and return before assigning the handle. The pending value is untouched, so a later successful StartService still shows it. That is the outcome the task asks for. The range checks in the time-of-day overload throw ArgumentOutOfRangeException before any of this, so a bad hour leaves the pending number in place too.

Two examples. First, ShowNumber(3) then StartService(60). Today ShowNumber returns on the null handle, startService is called with 60, and no number is shown. Afterwards, ShowNumber sets _pendingNumber to 3, then StartService calls startService with the activity and 60, followed by showNumber with 3, and the field becomes null. Second, ShowNumber(7), ShowNumber(9), RemoveNumber(), StartService(7, 5, 0). Today the first three calls do nothing and startService receives "07:05:00". Afterwards the pending value goes 7, then 9, then null, so startService still receives "07:05:00" and no showNumber follows.

Beyond the new field and helper, the header comment and the ShowNumber summary must change. Both currently say these calls do nothing without a handle. RemoveNumber gets a short summary describing its pre-start effect. Public signatures stay the same, so the existing test sequence StartService(60) then ShowNumber(3) compiles and behaves as before. Off-device that sequence probably fails to create the Java class and leaves no handle, so ShowNumber(3) now just records 3 and returns.

A test should pin down that a pending number is dropped by RemoveNumber and replaced by a second ShowNumber. Those can be checked without Java, since no CallStatic happens while the handle is null. The exception tests for hour 24, minute 60 and second 60 are unaffected, since the checks come first. On a device it is worth confirming that showNumber arrives only after startService.

@@ -2,8 +2,9 @@
  * Starts a native badge service through the Java class com.unityutilites.badge.Main and then
  * updates the number it shows. Both StartService overloads fetch the current Unity activity and
  * call startService, one with an interval and one with a time of day. They act only while no class
- * handle is cached, so later calls to either overload do nothing. ShowNumber and RemoveNumber do
- * nothing until a handle exists.
+ * handle is cached, so later calls to either overload do nothing. Before a handle exists,
+ * ShowNumber keeps the requested number and StartService shows it right after startService;
+ * RemoveNumber drops a kept number.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// </summary>
         private static AndroidJavaObject _androidBadgeMainClass;
         private static AndroidJavaObject _activityContext;
+
+        /// <summary>
+        /// Number requested through ShowNumber while no class handle existed; shown once
+        /// StartService has called startService. Null when nothing is pending.
+        /// </summary>
+        private static int? _pendingNumber;
 
         #endregion
 
@@ -44,6 +51,7 @@
                     // call throws and the exception is only logged.
                     _androidBadgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
                     _androidBadgeMainClass.CallStatic("startService", _activityContext, interval);
+                    ApplyPendingNumber();
                 }
                 catch (Exception e)
                 {
@@ -82,6 +90,7 @@
                 {
                     _androidBadgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
                     _androidBadgeMainClass.CallStatic("startService", _activityContext, string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
+                    ApplyPendingNumber();
                 }
                 catch (Exception e)
                 {
@@ -92,22 +101,47 @@
         }
 
         /// <summary>
-        /// Does nothing unless StartService has stored the class handle.
+        /// Shows the number at once when StartService has stored the class handle. Before that, the
+        /// number is kept and shown as soon as StartService succeeds; a later call replaces it.
         /// </summary>
         public static void ShowNumber(int number)
         {
             if (_androidBadgeMainClass == null)
+            {
+                _pendingNumber = number;
                 return;
+            }
+            _pendingNumber = null;
             _androidBadgeMainClass.CallStatic("showNumber", number);
         }
 
+        /// <summary>
+        /// Drops a number kept by ShowNumber; once the class handle exists, also removes the shown number.
+        /// </summary>
         public static void RemoveNumber()
         {
+            _pendingNumber = null;
             if (_androidBadgeMainClass == null)
                 return;
             _androidBadgeMainClass.CallStatic("removeNumber");
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows the number that ShowNumber kept while no class handle existed, then forgets it.
+        /// </summary>
+        private static void ApplyPendingNumber()
+        {
+            if (_pendingNumber == null)
+                return;
+            int number = _pendingNumber.Value;
+            _pendingNumber = null;
+            _androidBadgeMainClass.CallStatic("showNumber", number);
+        }
+
+        #endregion
     }
 }
